CreatePivot adds its report sheet through the public AddSheet and then casts the result back to ExcelSheet, because AddSheet only hands out the interface. That cast is brittle: if AddSheet ever returned another IEditableSheet, the pivot path would break with an invalid cast. The "source sheet must exist" failure is also written inline rather than given its own home. The class should reach its own concrete sheets without casting, and the missing-sheet failure should have one clear home. Callers should see no change in sheets added, names, errors or messages.

Today AddSheet does all the work of adding a worksheet. It calls `sheets.Add` after the last sheet and names the new sheet. If Excel refuses the name, it deletes the sheet and rethrows. It then wraps the worksheet in `new ExcelSheet(added)` and returns it typed as IEditableSheet. CreatePivot needs the underlying `Excel.Worksheet` to place the table at A3, so it writes `(ExcelSheet)AddSheet(newSheet)`. The class knows what it just built, yet the public signature erases the type and the caller has to recover it with a cast.

The cast works today only because of a detail inside AddSheet. Anyone who later changes what AddSheet hands back to the interface, for instance to wrap it, would get an InvalidCastException in CreatePivot and no compile error. The right shape is a private method that returns the concrete ExcelSheet. AddSheet stays the thin public face over it. The body, including the rollback on a refused name and its comment, moves unchanged under the private `Add`. AddSheet becomes `return Add(name);`, so it returns the same object it does now.

I considered changing AddSheet's return type to ExcelSheet. That would satisfy IEditableBook only with an explicit interface implementation, and it widens a public member for the sake of one internal caller. A private helper keeps the interface contract exactly as it is, which matters because ExcelHost and the rule tests construct ExcelBook and go through it.

The second piece is the source lookup at the top of CreatePivot. It calls `ExcelSheet.Named` and, on null, throws `EditFailure(EditCodes.NoSheet, "No sheet named " + sourceSheet)`. The other lookups in the class have different policies: Sheet hands the null back and DeleteSheet silently does nothing. Only CreatePivot insists that the sheet exist. I am giving that policy its own private method, `Existing`, next to the other helpers. CreatePivot then reads as three steps: find the source, cache its range, add the report sheet. The exception type, code and message text stay exactly the same. `Named` probably returns ExcelSheet, since DeleteSheet reads `.Sheet` from its result and CreatePivot calls `.Range` on it, so `Existing` declares that return type. That still has to be checked when compiling.

Order matters in CreatePivot, and I keep it. The source is looked up and the cache is created before the new sheet is added. A missing source therefore still throws before any sheet appears. A refused report-sheet name still goes through the rollback in `Add`. I am not adding a rollback for a failure inside `CreatePivotTable`. That would change behaviour, and this is meant to be a pure restructuring.

Two examples. `CreatePivot("Data", range, "Summary", layout)` with a "Data" sheet present creates the cache from Data's range. It then adds "Summary" after the last sheet and places the table at Summary!A3 under the name "Summary", both before and after. The difference is that the new sheet now arrives as an ExcelSheet directly, with no cast. `CreatePivot("Nope", ...)` with no such sheet throws EditFailure with NoSheet and "No sheet named Nope" in both versions, and no sheet is added.

The comment on AddSheet's placement and the rollback comment move along with the code and remain true. I add a short summary on `Add` saying why it exists, in the same style as the summary on Delete. Nothing else in the file refers to AddSheet internally, so nothing else needs to change.

For tests, the existing rule tests already run through ExcelBook. What is worth pinning down is that CreatePivot with a missing source throws NoSheet and leaves the sheet count unchanged. A pivot onto a refused sheet name should still leave no stray sheet behind. A successful pivot should still produce a sheet with the requested name holding a table of that name.

@@ -17,6 +17,11 @@
         }
 
         public IEditableSheet AddSheet(string name) {
+            return Add(name);
+        }
+
+        /// <summary>Adds the sheet as its concrete type, for the work in this class that needs the worksheet itself.</summary>
+        private ExcelSheet Add(string name) {
             var sheets = _book.Worksheets;
             // The new sheet goes after the last one, so the sheets already there keep their
             // places.
@@ -39,17 +44,23 @@
         }
 
         public void CreatePivot(string sourceSheet, CellRange source, string newSheet, PivotLayout layout) {
-            var from = ExcelSheet.Named(_book, sourceSheet);
-            if (from == null) {
-                throw new EditFailure(EditCodes.NoSheet, "No sheet named " + sourceSheet);
-            }
+            var from = Existing(sourceSheet);
             var cache = _book.PivotCaches().Create(Excel.XlPivotTableSourceType.xlDatabase,
                 from.Range(source), Type.Missing);
-            var sheet = (ExcelSheet)AddSheet(newSheet);
+            var sheet = Add(newSheet);
             // The table starts at A3, leaving room above it for the report's filters; it is named
             // after its sheet.
             var pivot = cache.CreatePivotTable(sheet.Sheet.Range["A3"], newSheet, Type.Missing, Type.Missing);
             ExcelSheet.Lay(pivot, layout);
+        }
+
+        /// <summary>The named sheet, which the edit cannot go on without.</summary>
+        private ExcelSheet Existing(string name) {
+            var sheet = ExcelSheet.Named(_book, name);
+            if (sheet == null) {
+                throw new EditFailure(EditCodes.NoSheet, "No sheet named " + name);
+            }
+            return sheet;
         }
 
         /// <summary>Excel asks the person before deleting a sheet unless its alerts are off for the call.</summary>
